Editing dictation properties can leave web-drive dictations stuck. Before the dialog opens, dictations waiting in the upload queue are taken out of it, and the others are checked out on the server. Only the confirmed-save path and the cancel path put them back. If anything throws after that point, the dictations stay out of the upload queue and stay locked for everyone else. That can happen while preparing or showing the dialog, or while saving. The command should always re-queue the dictations and release the checkouts, however it ends.

The method that shows the dictation properties dialog changes web-drive state before the dialog opens, in two ways. Dictations that are not in the upload queue are checked out through a WebDriveProcess run of StartEditingWebDrivenDictations. Dictations that wait in the queue and exist only locally are removed from it with DequeueDictationIfInQueue, and their specs are collected in dictsInUploadQueue. Undoing that happens in exactly two places. After a confirmed save, the specs are added back with AddDictationToQueue and the checked-out dictations are checked in with the Normal type. After a cancel, the same re-queue happens and the check-in uses ReleaseLock.

Both of those places sit inside the try, after ShowDialogBox returns. Several calls after the checkout can throw: PrepareDialogBox, ShowDialogBox itself, and SaveDictationProperties on the save path. If any of them does, control jumps to the catch, which only calls ErrorHelper.ShowErrorMessage. The finally then resumes background synchronization and resets the cursor. Nothing re-queues the dequeued dictations, and nothing checks in the checked-out ones.

In practice, a failed dialog or a failed save leaves the dictations in a bad state. Dictations that were waiting for upload are never uploaded, and dictations on the server stay locked by this user until someone repairs them. The method's own comment already promises that every dequeued dictation is queued again after the dialog. That promise holds only on the two happy paths.

Take an example. Three dictations are selected. Two wait in the upload queue and are dequeued, and one is not in the queue and is checked out. Suppose SaveDictationProperties throws after the user presses OK. Today the error is shown and synchronization resumes, but dictsInUploadQueue still holds the two specs and they never get back into the queue. The third dictation is never checked in. After the change, the finally sees that nothing has been restored yet. It adds both specs back to the queue, runs FinishEditingWebDrivenDictations with ReleaseLock, updates the row-related functionality, and only then resumes synchronization. A single local dictation with no web-drive involvement behaves as before. dictsInUploadQueue is empty, nothing was checked out, and the restoration does nothing.

To make this work, the state the finally needs has to live outside the try. I move the declarations of editDictationPropertiesVM and dictsInUploadQueue above the try, so the code inside assigns the view model instead of declaring it. I add two flags. dictationsCheckedOut is set only after the checkout thread returns without IsAborted. webDriveStateRestored records that one of the paths has already undone the state.

The checkout flag replaces the old test of hasSelectionWithUploadableDictations together with NumberOfWebDrivenDictationsNotInUploadQueue being above zero. The two are equivalent in practice, because an aborted checkout already returns false before the dialog. The old condition could only be true on the save and cancel paths if the checkout succeeded.

The re-queue loop and the check-in thread start appear twice today, differing only in the check-in type. With a third caller coming, I move them into one private helper. It takes the view model, the dequeued specs, the checked-out flag and the check-in type. It returns whether a check-in actually ran. The cancel path uses that return value to call updateRowRelatedFunctionality only when a check-in happened, exactly as it does now. The save path ignores the value, because it always calls updateRowRelatedFunctionality afterwards.

The order in which the helper works stays the same as in both current paths: the dequeued specs go back to the queue first, then the check-in runs on a WebDriveProcess.

I considered simply moving all restoration into the finally and dropping the two explicit calls. That would change ordering on the save path. updateRowRelatedFunctionality and return true run before the finally, so the row functionality would be recomputed while the dictations are still checked out. It would also have to work out there whether the save succeeded in order to choose Normal over ReleaseLock.

Another option was a narrow try/catch around ShowDialogBox. That misses PrepareDialogBox and SaveDictationProperties. So the explicit calls stay on the two normal paths, and the finally only handles whatever they did not reach.

On an exception the finally chooses ReleaseLock, even if the failure came from the save. I cannot know which properties were written before the throw. Releasing the lock matches what the cancel path does, and it is far better than leaving a server lock behind. The dequeued dictations are queued again in every case. That is what the current comment promises, and a dictation that exists only locally has no other route to the server.

The finally sets webDriveStateRestored before calling the helper. It also wraps the call in its own try/catch that reports through ErrorHelper.ShowErrorMessage. An exception thrown from a finally would replace the original exception and escape to the functionality controller, which expects these handlers to report errors themselves.

The save and cancel paths also set the flag before calling the helper. If the helper throws halfway through re-queueing, the catch reports it and the finally does not add the same specs to the queue a second time.

Several edge cases need care. Early returns before the web-drive block reach the finally with the view model still null, an empty spec list and dictationsCheckedOut false. These are the empty selection, the vanished row and the cancelled read-only prompt. The helper then does nothing, and it also refuses to start a check-in when the view model is null.

An aborted checkout leaves dictationsCheckedOut false, so no check-in is attempted. That matches today's behaviour. In a single selection, a failed dequeue returns false before anything is added to dictsInUploadQueue, so there is nothing to restore. In a multi-selection where no dictation participates, nothing was checked out or dequeued either.

The DictationLockedException on the non-web-drive save path involves no web-drive state. It still reaches the catch exactly as today.

Several comments have to change with the behaviour. The summary of the properties method gains a sentence on restoration on every exit path. The comment at the dequeue step now says that re-queueing also happens when an error stops the command. The summary of FinishEditingWebDrivenDictations mentions ReleaseLock after an error as well as after a cancel. The comment on resuming synchronization stays true, since the restoration runs just before it.

A test should pin down the failure case. Make SaveDictationProperties throw for a selection with one dequeued and one checked-out dictation. Expect AddDictationToQueue for the dequeued spec, and exactly one check-in with ReleaseLock. A second test should throw from ShowDialogBox and expect the same. A third should confirm that a successful save still re-queues once and checks in with Normal, not twice.

@@ -58,11 +58,22 @@
         /// aborted or empty web-drive checkout, a cancelled dialog, or any exception. Every setting
         /// on the shared DictPropUI is written here before ShowDialogBox. ShowAsLocked is set to
         /// true in several cases but never set to false here, so whatever value it holds on entry
-        /// is kept unless a case turns it on.
+        /// is kept unless a case turns it on. Dictations taken out of the upload queue or checked
+        /// out before the dialog are restored on every exit path, including an exception after the
+        /// checkout: only a confirmed save checks them in with Normal, any other exit with
+        /// ReleaseLock.
         /// </summary>
         static private bool showDictationPropertiesDialog(WorklistGrid grid, FileListController _c)
         {
             Trace.LogEnter(nameof(FunctionalityHandlers), nameof(showDictationPropertiesDialog));
+
+            // The web-drive state that this command changes is tracked outside the try, so the
+            // finally can undo it when the command ends early or with an exception.
+            EditDictationPropertiesVM editDictationPropertiesVM = null;
+            var dictsInUploadQueue = new List<string>();
+            bool dictationsCheckedOut = false;
+            bool webDriveStateRestored = false;
+
             try
             {
                 // The wait cursor is switched back to the default just before the dialog opens,
@@ -219,9 +230,8 @@
                 // CollectWebDrivenDictationsNotInUploadQueue sorts the web-drive dictations in the
                 // selection. Its result says whether any web-drive handling is needed, and it
                 // decides the branches below and after the dialog.
-                var editDictationPropertiesVM = new EditDictationPropertiesVM(new WebDrive.Views.EditDictationPropertiesView());
+                editDictationPropertiesVM = new EditDictationPropertiesVM(new WebDrive.Views.EditDictationPropertiesView());
                 var hasSelectionWithUploadableDictations = editDictationPropertiesVM.CollectWebDrivenDictationsNotInUploadQueue(arrDictFiles);
-                var dictsInUploadQueue = new List<string>();
 
                 if (hasSelectionWithUploadableDictations)
                 {
@@ -243,12 +253,13 @@
                             return false;
 
                         participatedDictations.AddRange(editThreadParams.OpenedDictations);
+                        dictationsCheckedOut = true;
                     }
 
                     // Dictations that wait in the upload queue and exist only locally are
                     // dequeued, so they are not uploaded while their properties are edited. Every
-                    // one that is dequeued is queued again after the dialog, whether it was
-                    // confirmed or cancelled.
+                    // one that is dequeued is queued again when the command ends, whether the
+                    // dialog was confirmed or cancelled or an error stopped the command.
                     var webDriveDictationInUploadQueueAndOnlyExistsLocally = editDictationPropertiesVM.WebDriveDictationInUploadQueueAndOnlyExistsLocally;
 
                     if (webDriveDictationInUploadQueueAndOnlyExistsLocally != null && webDriveDictationInUploadQueueAndOnlyExistsLocally.Length > 0)
@@ -421,26 +432,12 @@
                     DictContWrapper.DictPropUI.SaveDictationProperties(Zentevik.GALNENIA.SpeechExec.DictController.enPropertySaveMode.ForcedOverwrite, operableDicts);
 
                     // Dictations dequeued before the dialog go back into the upload queue after
-                    // the save, so the upload runs with the new properties.
-                    if (dictsInUploadQueue.Count > 0)
-                    {
-                        foreach (var recFilespec in dictsInUploadQueue)
-                        {
-                            WebDriveQueueUploader.I.AddDictationToQueue(recFilespec);
-                        }
-                    }
-
-                    // Dictations checked out before the dialog are checked in with the Normal type
-                    // on another WebDriveProcess run.
-                    if (hasSelectionWithUploadableDictations && editDictationPropertiesVM.NumberOfWebDrivenDictationsNotInUploadQueue > 0)
-                    {
-                        var editThreadParams = new EditDictationPropertiesThreadParam(editDictationPropertiesVM, EditDictationPropertiesCheckInType.Normal);
-                        var wdProc = new WebDriveProcess();
-                        wdProc.Start(FinishEditingWebDrivenDictations,
-                                    editThreadParams, // IsAborted cannot be true at this point
-                                    false,
-                                    true);
-                    }
+                    // the save, so the upload runs with the new properties, and dictations checked
+                    // out before the dialog are checked in with the Normal type. The state is
+                    // marked as restored first, so the finally does not repeat it.
+                    webDriveStateRestored = true;
+                    restoreWebDriveStateAfterPropertyEdit(editDictationPropertiesVM, dictsInUploadQueue
+                        , dictationsCheckedOut, EditDictationPropertiesCheckInType.Normal);
 
                     // The controller re-evaluates which row-related commands are enabled, now that
                     // properties or lock states may have changed.
@@ -453,22 +450,10 @@
                     // On cancel nothing is saved: queued dictations are put back, and checked-out
                     // ones are checked in with ReleaseLock. The method then falls through to
                     // return false.
-                    if (dictsInUploadQueue.Count > 0)
-                    {
-                        foreach (var recFilespec in dictsInUploadQueue)
-                        {
-                            WebDriveQueueUploader.I.AddDictationToQueue(recFilespec);
-                        }
-                    }
-
-                    if (hasSelectionWithUploadableDictations && editDictationPropertiesVM.NumberOfWebDrivenDictationsNotInUploadQueue > 0)
-                    {
-                        var editThreadParams = new EditDictationPropertiesThreadParam(editDictationPropertiesVM, EditDictationPropertiesCheckInType.ReleaseLock);
-                        var wdProc = new WebDriveProcess();
-                        wdProc.Start(FinishEditingWebDrivenDictations,
-                                    editThreadParams, // IsAborted cannot be true at this point
-                                    false,
-                                    true);
+                    webDriveStateRestored = true;
+                    if (restoreWebDriveStateAfterPropertyEdit(editDictationPropertiesVM, dictsInUploadQueue
+                        , dictationsCheckedOut, EditDictationPropertiesCheckInType.ReleaseLock))
+                    {
                         if (_c != null) _c.updateRowRelatedFunctionality(true);
                     }
                 }
@@ -481,9 +466,30 @@
             }
             finally
             {
+                // When the command ends before the save or cancel path has restored the web-drive
+                // state, for example because the dialog or the save threw, the dequeued dictations
+                // are queued again and the checked-out ones are released, so none stays out of
+                // the queue or locked on the server.
+                if (!webDriveStateRestored)
+                {
+                    webDriveStateRestored = true;
+                    try
+                    {
+                        if (restoreWebDriveStateAfterPropertyEdit(editDictationPropertiesVM, dictsInUploadQueue
+                            , dictationsCheckedOut, EditDictationPropertiesCheckInType.ReleaseLock))
+                        {
+                            if (_c != null) _c.updateRowRelatedFunctionality(true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHelper.ShowErrorMessage(ex);
+                    }
+                }
+
                 // Checkout interrupts background synchronization (see
                 // StartEditingWebDrivenDictations), so it is resumed here on every exit path,
-                // whatever the result.
+                // whatever the result, after the web-drive state above has been restored.
                 if (WebDriveAutoSynchronizator.I.IsInterrupted)
                 {
                     WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
@@ -533,7 +539,7 @@
         /// <summary>
         /// Counterpart of StartEditingWebDrivenDictations, run after the dialog. A fresh view is
         /// bound to the progress form, and CheckIn gets the type chosen by the caller: Normal after
-        /// a save, ReleaseLock after a cancel.
+        /// a save, ReleaseLock after a cancel or an error.
         /// </summary>
         private static void FinishEditingWebDrivenDictations(object threadParam)
         {
@@ -555,6 +561,42 @@
             {
                 p.ProgressForm.End();
             }
+        }
+
+        /// <summary>
+        /// Undoes what showDictationPropertiesDialog did to web-drive dictations before its dialog:
+        /// every dequeued spec is added to the upload queue again, in the order it was dequeued,
+        /// and when dictations were checked out they are checked in with the given type on a
+        /// WebDriveProcess run. Returns true when that check-in ran.
+        /// </summary>
+        private static bool restoreWebDriveStateAfterPropertyEdit(EditDictationPropertiesVM viewModel
+            , List<string> dictsInUploadQueue
+            , bool dictationsCheckedOut
+            , EditDictationPropertiesCheckInType checkInType)
+        {
+            Trace.LogEnter(nameof(FunctionalityHandlers), nameof(restoreWebDriveStateAfterPropertyEdit));
+
+            if (dictsInUploadQueue != null)
+            {
+                foreach (var recFilespec in dictsInUploadQueue)
+                {
+                    WebDriveQueueUploader.I.AddDictationToQueue(recFilespec);
+                }
+            }
+
+            if (!dictationsCheckedOut || viewModel == null)
+            {
+                return false;
+            }
+
+            var editThreadParams = new EditDictationPropertiesThreadParam(viewModel, checkInType);
+            var wdProc = new WebDriveProcess();
+            wdProc.Start(FinishEditingWebDrivenDictations,
+                        editThreadParams, // IsAborted cannot be true at this point
+                        false,
+                        true);
+
+            return true;
         }
 
         /// <summary>
